Reward rows built from a bare value and type only say what they are for when the type is PointsOfValour or a listed Resource. An experience, gold, VIP or loyalty row shows a signed number with no title or image. Resource rows also stay untitled, on both construction paths, when the resource type is not listed.

Every row should have a title. Value rows for those four types should show the same title and icon as PresentData rows. Types or resources without a proper name should show their type name. Constructors, amounts, signs and existing icons must stay as they are.

This control has two ways to fill a row. One reads a PresentData through a switch on _present.Type; the other, ApplyAlternativePresents, works from _presentType and _resourceType because no PresentData exists. The second switch knows only PointsOfValour and Resource. It has no default, so for anything else it falls straight through and neither TitleText, VisibleIcon nor NotURLImagePath is touched.

The result is a row that carries an amount and nothing else. A player who sees a signed number without a name cannot tell whether it is gold, experience or loyalty. The comment on the method states this limitation openly, so it is known behaviour, but nothing about these types requires it: their titles come from Language and their images are fixed names. None of that needs a PresentData.

The PresentData switch has a smaller version of the same hole. Its outer default uses the enum name as title, so an unknown present type is at least labelled. The inner switch over _present.Resource has no default, and the comment above it says that an unlisted resource type gets no title or image name. The value path has the same inner gap. I want one rule for all of these: a row always has a title, and the enum name is the last resort.

The quickest option is to copy the Experience, Gold, VipPoints and PointsOfLoyalty cases into the value switch. I don't like it, because the gap exists precisely because two lists of the same types are kept side by side and only one was filled in. PointsOfValour is already written out twice with identical content. Four more copies make the next omission more likely.

Instead I put the five types that need nothing beyond the type itself into one private method, ApplyPlainPresent, with the enum name as its default. The PresentData switch keeps only the cases that need more data, namely Item, Resource, Unit and Material, and hands everything else to that method from its own default. The value path calls the same method for every type except Resource. A plain type added there later then reaches both kinds of row.

Resource titles get the same treatment through GetResourceTitle, which returns the Language text for the five listed resources and type.ToString() for any other. I keep titles separate from images deliberately. The silver image differs between the paths: PresentData rows use icon_21_silver_production, while GetAlternativePresentIcon returns icon_21_silver_production_color. Merging the image names too would change one of them, so the PresentData path keeps its own small image switch and the value path keeps asking the virtual method.

Take a value row with type Gold and amount 300, with increment left at true. Under the present lines the switch matches nothing, so the title is never set and no image is named; only the amount appears. Under the new lines ApplyPlainPresent assigns Language.Common.Gold, sets the NotURL icon kind and names resource_gold, which is exactly what a PresentData of type Gold gets now. The amount is written after the type handling, as before.

Now take a value row of type Item. Today it also has no title. The value constructor has no parameter for an item id, so there is no way to look up a real name or texture. With the change it reads "Item", before any colour tags, with no icon set, and it keeps its plus or minus sign. That is plainer than a real item name, yet better than an anonymous number, and it matches how the PresentData path already labels types it doesn't know. Unit and Material behave the same way.

I considered adding an id argument so that value rows could show real items and units. That is a bigger step. SystemMailDialog resolves this control through IoCSetup with an object array, so the arguments are probably matched to a constructor at run time, and an extra parameter or overload could upset that matching without any compile error. CompetitionInfoTab resolves it from a single entry of Presents. Leaving both constructor signatures alone keeps these calls safe, and the constructor comment can say what a value row shows for types that need an id.

One detail changes for unlisted resources on the value path. Today each listed case calls GetAlternativePresentIcon itself, so an unlisted resource never reaches it and NotURLImagePath stays unassigned. The new lines call it for every resource, and its default returns string.Empty. The method already provides for that case, and an empty image name should look the same as none, though the prefab is worth a glance. It also means that a subclass overriding the method gets a chance to supply an image for a resource the base class doesn't know.

The enum fallback has a limit I accept. If a caller passes Resource and leaves resourceType at its default, the title is whatever name that default value has: a listed resource gives its proper text, anything else gives the raw enum name, which is not localized. That is a visible hint that a translation or a case is missing, and the outer default on the PresentData path already makes the same choice.

For PresentData rows of the plain types nothing visible should move. Experience, Gold, VipPoints, PointsOfLoyalty and PointsOfValour get the same title, icon kind and image name as now, only through the shared method. The sign variable is still "+" for them because only the countable cases set it to "x", and CountValue is still written after the switch. The Resource case still sets its icon kind first and names the same five images.

Several comments become false and have to follow. The file header calls the value path narrower, the note above the inner resource switch says an unlisted type gets no title, and the summary of ApplyAlternativePresents says only two types get one. The comment on the outer default also needs rewording, since that default now serves known types as well as unknown ones.

A test should build a value row and a PresentData row for each of the five plain types and compare Title, VisibleIcon and NotURLImagePath. It should pin both silver image names so that nobody unifies them by accident, check that a value row of type Item has a title containing the enum name, and run one deduction to see that the minus sign survives. If ResourceType has a member outside the five, a row of each kind for it should show that member's name; otherwise a cast out-of-range value gives its number as text.

@@ -1,8 +1,10 @@
 /*
  * Displays one reward row of a competition: a coloured title, a signed amount and one of three
  * icon kinds. Rows built from a PresentData go through the full switch in CreateControls. Rows
- * built from a bare value and type set _noData and take the narrower ApplyAlternativePresents path
- * instead. Both paths end by writing CountValue, and the TitleText and CountValue setters wrap the
+ * built from a bare value and type set _noData and take the shorter ApplyAlternativePresents path
+ * instead. Both share ApplyPlainPresent for types that need no id and GetResourceTitle for resource
+ * names, so every row has a title.
+ * Both paths end by writing CountValue, and the TitleText and CountValue setters wrap the
  * text in NGUI colour tags, chosen by _alternateTextColour, before storing it in the bound Title
  * and Count properties. VisibleIcon tells the prefab which icon slot to show.
  */
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Builds a row from a raw amount and type instead of a PresentData; resourceType only matters
-    /// when presentType is Resource.
+    /// when presentType is Resource. There is no id to look up here, so items, units and materials
+    /// are titled with the name of their type and get no icon.
     /// </summary>
     public CompetitionAwardsListItemControl(int presentValue, Braredex.Vikings.Server.API.Dictionary.PresentType presentType, Braredex.Vikings.Server.API.Dictionary.ResourceType resourceType = default(Braredex.Vikings.Server.API.Dictionary.ResourceType), bool increment = true, bool alternateTextColour = false)
         : base("Competitions/CompetitionAwardsListItemControl")
@@ -80,16 +83,6 @@
 
         switch (_present.Type)
         {
-            case Braredex.Vikings.Server.API.Dictionary.PresentType.Experience:
-                TitleText = Language.Common.Experience;
-                VisibleIcon = (int)VisibleIconType.NotURL;
-                NotURLImagePath = "icon_01_xp";
-                break;
-            case Braredex.Vikings.Server.API.Dictionary.PresentType.Gold:
-                TitleText = Language.Common.Gold;
-                VisibleIcon = (int)VisibleIconType.NotURL;
-                NotURLImagePath = "resource_gold";
-                break;
             case Braredex.Vikings.Server.API.Dictionary.PresentType.Item:
                 sign = "x";
                 TitleText = Language.Items.Name[_present.ItemId];
@@ -100,29 +93,25 @@
                 VisibleIcon = (int)VisibleIconType.Other;
                 break;
             case Braredex.Vikings.Server.API.Dictionary.PresentType.Resource:
-                // The icon kind is set before the inner switch, so a resource type not listed
-                // below keeps the NotURL icon kind but gets no title or image name.
-                VisibleIcon = (int)VisibleIconType.NotURL;
+                // The icon kind and title are set before the inner switch, so a resource type not
+                // listed below still gets both and only lacks an image name.
+                VisibleIcon = (int)VisibleIconType.NotURL;
+                TitleText = GetResourceTitle(_present.Resource);
                 switch (_present.Resource)
                 {
                     case Braredex.Vikings.Server.API.Dictionary.ResourceType.Wood:
-                        TitleText = Language.Common.Wood;
                         NotURLImagePath = "icon_18_wood_production";
                         break;
                     case Braredex.Vikings.Server.API.Dictionary.ResourceType.Stone:
-                        TitleText = Language.Common.Stone;
                         NotURLImagePath = "icon_19_stone_production";
                         break;
                     case Braredex.Vikings.Server.API.Dictionary.ResourceType.Metal:
-                        TitleText = Language.Common.Metal;
                         NotURLImagePath = "icon_20_metal_production";
                         break;
                     case Braredex.Vikings.Server.API.Dictionary.ResourceType.Food:
-                        TitleText = Language.Common.Food;
                         NotURLImagePath = "icon_17_food_production";
                         break;
                     case Braredex.Vikings.Server.API.Dictionary.ResourceType.Silver:
-                        TitleText = Language.Common.Silver;
                         NotURLImagePath = "icon_21_silver_production";
                         break;
                 }
@@ -141,68 +130,30 @@
                 SetImage(PresentIconProperty, CoreBase.Game.Dictionary.Materials[_present.MaterialId].Icon);
                 VisibleIcon = (int)VisibleIconType.Other;
                 break;
-            case Braredex.Vikings.Server.API.Dictionary.PresentType.VipPoints:
-                TitleText = Language.Bank_Dialog.VipPoints;
-                VisibleIcon = (int)VisibleIconType.NotURL;
-                NotURLImagePath = "icon_75_vip_points";
-                break;
-            case Braredex.Vikings.Server.API.Dictionary.PresentType.PointsOfLoyalty:
-                TitleText = Language.Common.PointsOfLoyalty;
-                VisibleIcon = (int)VisibleIconType.NotURL;
-                NotURLImagePath = "loyalnost";
-                break;
-            case Braredex.Vikings.Server.API.Dictionary.PresentType.PointsOfValour:
-                TitleText = Language.Common.PointsOfValour;
-                VisibleIcon = (int)VisibleIconType.NotURL;
-                NotURLImagePath = "doblest";
-                break;
-            // Unhandled present types fall back to the enum name as title, set no icon, and still
-            // get a "+" amount.
+            // All other types need nothing but the type itself and get a "+" amount; unknown ones
+            // fall back to the enum name as title and set no icon.
             default:
-                TitleText = _present.Type.ToString();
+                ApplyPlainPresent(_present.Type);
                 break;
         }
         CountValue = sign + Helper.FormatNumberWithSeparator(_present.Value);
     }
 
     /// <summary>
-    /// Handles value-based rows; only PointsOfValour and Resource get a title and icon, and any
-    /// other type shows just the signed amount.
+    /// Handles value-based rows; resources take their image from GetAlternativePresentIcon, and
+    /// every other type is left to ApplyPlainPresent.
     /// </summary>
     private void ApplyAlternativePresents()
     {
         switch (_presentType)
         {
-            case Braredex.Vikings.Server.API.Dictionary.PresentType.PointsOfValour:
-                TitleText = Language.Common.PointsOfValour;
-                VisibleIcon = (int)VisibleIconType.NotURL;
-                NotURLImagePath = "doblest";
-                break;
             case Braredex.Vikings.Server.API.Dictionary.PresentType.Resource:
                 VisibleIcon = (int)VisibleIconType.NotURL;
-                switch (_resourceType)
-                {
-                    case Braredex.Vikings.Server.API.Dictionary.ResourceType.Wood:
-                        TitleText = Language.Common.Wood;
-                        NotURLImagePath = GetAlternativePresentIcon(_resourceType);
-                        break;
-                    case Braredex.Vikings.Server.API.Dictionary.ResourceType.Stone:
-                        TitleText = Language.Common.Stone;
-                        NotURLImagePath = GetAlternativePresentIcon(_resourceType);
-                        break;
-                    case Braredex.Vikings.Server.API.Dictionary.ResourceType.Metal:
-                        TitleText = Language.Common.Metal;
-                        NotURLImagePath = GetAlternativePresentIcon(_resourceType);
-                        break;
-                    case Braredex.Vikings.Server.API.Dictionary.ResourceType.Food:
-                        TitleText = Language.Common.Food;
-                        NotURLImagePath = GetAlternativePresentIcon(_resourceType);
-                        break;
-                    case Braredex.Vikings.Server.API.Dictionary.ResourceType.Silver:
-                        TitleText = Language.Common.Silver;
-                        NotURLImagePath = GetAlternativePresentIcon(_resourceType);
-                        break;
-                }
+                TitleText = GetResourceTitle(_resourceType);
+                NotURLImagePath = GetAlternativePresentIcon(_resourceType);
+                break;
+            default:
+                ApplyPlainPresent(_presentType);
                 break;
         }
 
@@ -230,6 +181,61 @@
     }
 
     /// <summary>
+    /// Sets title and icon for the types that need no id or resource, on both paths. Any other type
+    /// gets its enum name as title and no icon.
+    /// </summary>
+    private void ApplyPlainPresent(Braredex.Vikings.Server.API.Dictionary.PresentType type)
+    {
+        switch (type)
+        {
+            case Braredex.Vikings.Server.API.Dictionary.PresentType.Experience:
+                TitleText = Language.Common.Experience;
+                VisibleIcon = (int)VisibleIconType.NotURL;
+                NotURLImagePath = "icon_01_xp";
+                break;
+            case Braredex.Vikings.Server.API.Dictionary.PresentType.Gold:
+                TitleText = Language.Common.Gold;
+                VisibleIcon = (int)VisibleIconType.NotURL;
+                NotURLImagePath = "resource_gold";
+                break;
+            case Braredex.Vikings.Server.API.Dictionary.PresentType.VipPoints:
+                TitleText = Language.Bank_Dialog.VipPoints;
+                VisibleIcon = (int)VisibleIconType.NotURL;
+                NotURLImagePath = "icon_75_vip_points";
+                break;
+            case Braredex.Vikings.Server.API.Dictionary.PresentType.PointsOfLoyalty:
+                TitleText = Language.Common.PointsOfLoyalty;
+                VisibleIcon = (int)VisibleIconType.NotURL;
+                NotURLImagePath = "loyalnost";
+                break;
+            case Braredex.Vikings.Server.API.Dictionary.PresentType.PointsOfValour:
+                TitleText = Language.Common.PointsOfValour;
+                VisibleIcon = (int)VisibleIconType.NotURL;
+                NotURLImagePath = "doblest";
+                break;
+            default:
+                TitleText = type.ToString();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Maps a resource to its title on both paths; unlisted resources give their enum name.
+    /// </summary>
+    private static string GetResourceTitle(Braredex.Vikings.Server.API.Dictionary.ResourceType type)
+    {
+        switch (type)
+        {
+            case Braredex.Vikings.Server.API.Dictionary.ResourceType.Wood: return Language.Common.Wood;
+            case Braredex.Vikings.Server.API.Dictionary.ResourceType.Stone: return Language.Common.Stone;
+            case Braredex.Vikings.Server.API.Dictionary.ResourceType.Metal: return Language.Common.Metal;
+            case Braredex.Vikings.Server.API.Dictionary.ResourceType.Food: return Language.Common.Food;
+            case Braredex.Vikings.Server.API.Dictionary.ResourceType.Silver: return Language.Common.Silver;
+            default: return type.ToString();
+        }
+    }
+
+    /// <summary>
     /// Write-only: wraps the text as colour tag, text, then "[-]" so the colour covers just this
     /// text, and stores the result in Title.
     /// </summary>
